Swapping two back cells animates both of them, but nothing tells the caller when that animation ends. The moves are started with empty completion callbacks, and the container already shows the swapped cells before the moves finish. A goal controller therefore cannot wait for a swap to settle before checking the picture, playing an effect or accepting the next input. Callers need an optional way to be told once a swap has fully finished, and a way to ask whether any swap is still running. Existing calls that pass only the two cells must keep working unchanged.

Today `SwapBackCells` builds two routes between the cells' world positions and starts each move with `() => { }` as its completion callback. It then calls `Init` on both cells with each other's positions and writes them into `backCellContainer` straight away. From the outside, the only sign that a swap happened is that grid lookups change at once. Nothing marks the moment the animation is over. The completion hooks are already there in the `StartMoving` calls; they are simply thrown away.

For the picture goal this matters. `PictureLevelGoalController` calls `SwapBackCells(selectedBackCell, availableBackCell)`. A controller like that will probably want to block further selection, or check whether the picture is complete, only after the cells have visibly arrived. Right now it would have to guess a delay or look into each cell's movement logic, which the grid is meant to hide.

I want two things from the grid. The first is an optional per-swap callback. The second is a grid-wide answer to "is anything still swapping", as a read-only property plus an event raised when the last running swap finishes. All of this serves one purpose, so it stays in one change. The callback becomes a third parameter, `System.Action onSwapComplete = null`, with a default. `SwapBackCells(selectedBackCell, availableBackCell)` keeps compiling and behaves as before: the moves start the same way, the positions and container entries change at the same point, and no callback runs.

The completion counts three steps, not two. The obvious approach is a local counter set to 2 that each move's callback decrements. I don't know whether `StartMoving` can call its callback synchronously, for example when the route is trivially short. If it can, a two-step counter could fire `onSwapComplete` before `backCell.Init` and the two `SetElement` calls have run. The caller would then see a grid that does not yet show the swap, which is the opposite of the promise. So the counter starts at 3. Each move reports once, and the method reports once more itself as its very last statement, after the container update. The callback runs only when all three have reported, so it always sees the final grid state, whatever the timing of the moves.

I also considered moving the `Init`/`SetElement` block above the `StartMoving` calls, which would remove the ordering concern. But `Init` on a cell takes a position and probably touches its placement. Running it before the move starts could change how the animation looks. The extra counted step gives the same guarantee without reordering anything.

I wrap the shared step handler in fresh lambdas, `() => onStepFinished()`, instead of passing the `System.Action` variable straight to `StartMoving`. The existing calls pass lambdas, and I don't know whether the parameter type is `System.Action` or a delegate declared in the movement code. A lambda converts to either, but a variable of type `System.Action` would not convert to a custom delegate type.

For the grid-wide state, a private `activeSwapCount` goes up when a swap starts and down when its third step reports. `IsSwapping` is true while it is above zero. `AllSwapsFinished` is raised when it returns to zero, after that swap's own callback has run. That order matters. If `onSwapComplete` immediately starts another swap, the count goes from 0 back to 1 before the check, and the event correctly does not fire, because something is still moving.

Take a swap of a cell at column 2, row 3 with a cell at column 4, row 3. Under the present lines, after the call the container holds the first cell at (4,3) and the second at (2,3). `backCell.Position` already reads column 4, and nothing happens when the two moves end. Under the new lines, with a callback passed, the container state right after the call is exactly the same. `IsSwapping` reads true and the step counter stands at 2, because the method's own step has reported. When the first move ends the counter drops to 1. When the second ends it drops to 0, `activeSwapCount` goes back to 0, the callback runs, and then `AllSwapsFinished` is raised. If both moves ended synchronously, the counter would reach 1 inside `StartMoving` and 0 only at the final call, after the container was updated. With no callback passed, the same sequence runs and only the event and property are observable.

There are edge cases. `Init` does not reset `activeSwapCount`. A swap that is still moving when the grid is re-initialised will still report later, and a reset would let that late report push the count below zero or end a new swap's `IsSwapping` early. Leaving it alone keeps the count honest as long as every started move eventually calls back. The weak spot is despawning a cell in the middle of a swap. If the pool or the movement logic stops the move without calling its callback, that swap never completes and `IsSwapping` stays true. I can't settle from here whether despawning cancels moves silently, so I note the condition in a comment beside the pool lookup in `DespawnBackCell`. Passing the same cell as both arguments is another hazard. The second `SetRoute`/`StartMoving` probably replaces the first, so one callback may never come. No caller appears to do that, since the selected and available cells are presumably distinct, and I am not changing its behaviour.

Alongside the code, the file header comment and the `SwapBackCells` summary both need updating. The summary now says the moves start with empty completion callbacks, which would become false. The header lists what the grid offers and should mention the optional completion. Nothing else in the file changes. `FindMatchPositions`, `SpawnBackCell` and the pool handling are untouched, and `TetrisLevelGoalController`, `LinesGameGoalController` and `FlasksLevelGoalController` don't use swaps, so they are not affected at all.

A test should pin down five things. First, the callback does not run before both moves have reported, even if a move reports synchronously. Second, when it runs, the container already has each cell at the other's old position. Third, `IsSwapping` is true between the call and the second move's completion and false afterwards. Fourth, with two overlapping swaps, `AllSwapsFinished` is raised once, after the later one. Fifth, a call without a callback leaves positions and container entries exactly as the current two-argument call does.

@@ -2,7 +2,8 @@
  * Keeps a grid of pooled back cells. Init sets the size, makes one pool for each config definition
  * whose id was requested, and builds the container that maps grid positions to cells and to world
  * positions. Cells are spawned by definition id and then placed and registered by the caller. They
- * can be swapped with animated moves and returned to their pool. FindMatchPositions keeps only the
+ * can be swapped with animated moves, with an optional callback once both moves have finished, and
+ * returned to their pool. FindMatchPositions keeps only the
  * match cells whose back cell has the match color.
  */
 using System.Linq;
@@ -19,6 +20,22 @@
     PoolManager poolManager = new PoolManager();
     [HideInInspector] public GridContainer<BackCell> backCellContainer;
     private Vector3 itemSize;
+    /// <summary>
+    /// Number of swaps started by SwapBackCells that have not finished yet. It is not reset by
+    /// Init, so swaps that are still moving keep being counted until they report back.
+    /// </summary>
+    private int activeSwapCount;
+
+    /// <summary>
+    /// True while at least one swap started by SwapBackCells is still animating. Grid lookups
+    /// already show the swapped cells during that time.
+    /// </summary>
+    public bool IsSwapping => activeSwapCount > 0;
+
+    /// <summary>
+    /// Raised when the last running swap finishes, after that swap's own completion callback.
+    /// </summary>
+    public event System.Action AllSwapsFinished;
 
     public GridPosition[] FindMatchPositions(MatchMadeEvent eventData)
     {
@@ -59,11 +76,12 @@
 
     /// <summary>
     /// Builds a two-point route from backCell's cell to toBackCell's cell and the same route
-    /// reversed, and starts both moves with empty completion callbacks. It then swaps the stored
-    /// positions and container entries right away, so grid lookups show the swap before the
-    /// animation ends.
+    /// reversed, and starts both moves. It then swaps the stored positions and container entries
+    /// right away, so grid lookups show the swap before the animation ends.
+    /// onSwapComplete, when given, runs once after both moves have finished and the container has
+    /// been updated; IsSwapping stays true until then.
     /// </summary>
-    public void SwapBackCells(BackCell backCell, BackCell toBackCell)
+    public void SwapBackCells(BackCell backCell, BackCell toBackCell, System.Action onSwapComplete = null)
     {
         var sections = new System.Collections.Generic.List<RouteSection>();
         var currentPosition = backCell.Position;
@@ -78,11 +96,33 @@
         sections2.Reverse();
         var secondRoute = new Route(sections2);
 
+        // Three steps have to report: the two moves and the bookkeeping at the end of this method.
+        // Counting the bookkeeping keeps onSwapComplete from running before the container shows
+        // the swap, even if a move finishes synchronously.
+        activeSwapCount++;
+        var pendingSteps = 3;
+        System.Action onStepFinished = () =>
+        {
+            pendingSteps--;
+            if (pendingSteps == 0)
+            {
+                activeSwapCount--;
+                onSwapComplete?.Invoke();
+
+                // A swap started from onSwapComplete keeps the count above zero, so the event is
+                // only raised when nothing is moving anymore.
+                if (activeSwapCount == 0)
+                {
+                    AllSwapsFinished?.Invoke();
+                }
+            }
+        };
+
         backCell.MovementLogic.SetRoute(mainRoute);
-        backCell.MovementLogic.StartMoving(() => { },RouteMovementDefintion.RouteMovementType.Swap);
+        backCell.MovementLogic.StartMoving(() => onStepFinished(), RouteMovementDefintion.RouteMovementType.Swap);
 
         toBackCell.MovementLogic.SetRoute(secondRoute);
-        toBackCell.MovementLogic.StartMoving(() => { }, RouteMovementDefintion.RouteMovementType.Swap);
+        toBackCell.MovementLogic.StartMoving(() => onStepFinished(), RouteMovementDefintion.RouteMovementType.Swap);
 
         // Init is called again with data built from the cell's own id and color, which keeps the
         // definition but changes the position.
@@ -91,6 +131,8 @@
         
         toBackCell.Init(currentPosition, new BackCellDefinitionData(toBackCell.defId, toBackCell.colorId));
         backCellContainer.SetElement(toBackCell, currentPosition);
+
+        onStepFinished();
     }
 
     public BackCell SpawnBackCell(int id)
@@ -125,6 +167,8 @@
 
         // The pool is picked by defId, so the cell must have been initialised with an id that has
         // a pool.
+        // If despawning stops a cell's move before its completion callback runs, the swap it
+        // belongs to never reports back and IsSwapping stays true.
         poolManager.objectPools[backCell.defId].DespawnGameObject(backCell);
     }
 }
